The plug-in remembers every drawing database whose save it has hooked, but it never forgets one. When a drawing is closed, its database stays in that record and keeps the save handler attached, even though the drawing is gone. A later drawing can then be mistaken for one that is already hooked, and saving it silently skips writing the Octane data. Closing a drawing should end save monitoring for that drawing, so every drawing opened afterwards gets its own save hook the first time OCTANE runs on it.

Today OctaneCommand reads the active document's Database. If m_SaveMonitoredDatabases does not already contain it, the command adds it to the list and attaches Database_BeginSave. Nothing ever takes an entry out of that list or detaches the handler. Initialize subscribes only to DocumentActivated, so the plug-in is never told when a drawing closes. The list only grows, and each closed drawing leaves behind a wrapper around a database that no longer exists.

That is more than a slow leak. List.Contains compares entries with Equals. AutoCAD's database wrappers probably compare by the unmanaged object they wrap, not by managed reference. Once a drawing is closed, its native database is freed, and a drawing opened later may well get the same address. In that case the stale entry matches the new database, Contains returns true, and the command never attaches BeginSave to the new one. The user works in the Octane palette, saves, and Database_BeginSave never runs, so HostManager.SaveAllOctaneInfoToSceneSaveData is never called for that drawing. Even when no address is reused, the list still holds references to databases that have been disposed.

Here is an example. The user opens drawing A and runs OCTANE, so the list holds A and A has the handler. The user closes A and opens a new drawing B. The activation handler reruns OctaneCommand because the setup window is open and the document changed. If B's wrapper compares equal to the stale A entry, nothing is hooked, and saving B writes no Octane data. With the fix, closing A removes it from the list and detaches the handler. When OctaneCommand then runs for B, Contains is false, so B is added and hooked, and saving B goes through the usual checks in Database_BeginSave.

The right moment to stop monitoring is when the document is about to be destroyed, while its Database is still valid. That lets the handler be detached safely. DocumentCollection has a DocumentToBeDestroyed event with the same DocumentCollectionEventHandler signature already used for DocumentActivated. So Initialize subscribes to it the same way, and the new handler reads e.Document.Database. I considered pruning the list lazily inside OctaneCommand by checking each entry's IsDisposed. That would still leave handlers attached until the command happens to run again, and it would not catch an address that has already been reused. Pruning from the close event avoids both problems.

To keep hooking and unhooking symmetrical, I move the existing "contains, add, attach" block out of OctaneCommand into a small private helper. Next to it goes a matching helper that removes the database and detaches the handler only if Remove reports the entry was actually present. That check matters: a drawing on which OCTANE was never run must not have a handler detached that was never attached. Subtracting an unattached delegate is harmless in .NET, but tying the detach to the list keeps the two in step. OctaneCommand's behaviour does not change. It still hooks once per database, in the same place after ShowSetupForm, and inside the same try block whose catch reports through UiManager.DisplayException.

The close handler gets its own try/catch that reports through UiManager.DisplayException, in the same style as OctaneCommand. An exception escaping an AutoCAD event handler can take the host down, and this runs during document teardown. The handler also guards against a missing document in the event args, since there is then nothing to unhook.

I do not touch what happens to the palette when the active drawing closes. When another drawing becomes active, DocumentActivated still fires and reruns OctaneCommand through the existing CurrentDocumentHasChanged check, which clears views and materials. That path already covers moving the palette. Terminate stays empty as well. At shutdown the databases are probably already disposed, and detaching from them there would add risk without any benefit.

Some comments become false and need updating. The header comment says BeginSave is hooked once per database, and it should now also say the hook is released when the drawing closes. The comment on m_SaveMonitoredDatabases should say the list holds only drawings that are still open. The new handler gets a one-line comment in the style of the existing activation handler.

A test should open a drawing, run OctaneCommand, close the drawing, open another one, run OctaneCommand again, and confirm that saving the second drawing reaches SaveAllOctaneInfoToSceneSaveData. It should also check that closing a drawing where OCTANE was never run does not throw, and that running OCTANE twice on one open drawing still attaches only one handler. Existing callers call OctaneCommand and Initialize with the same signatures, so they keep compiling and behaving as before.

@@ -2,8 +2,9 @@
  * AutoCAD calls Initialize when the plug-in loads, which sets up UiManager and subscribes to
  * document activation. The OCTANE command closes the setup window and clears views and materials
  * when HostManager.CurrentDocumentHasChanged reports true, then shows the setup form and hooks
- * BeginSave once per database. Activating another drawing while the setup window is open reruns
- * the command. Saving writes Octane data into the drawing only under the checks in
+ * BeginSave once per database; closing a drawing releases that hook again. Activating another
+ * drawing while the setup window is open reruns the command. Saving writes Octane data into the
+ * drawing only under the checks in
  * Database_BeginSave.
  */
 using System;
@@ -18,8 +19,8 @@
     public class OctanePlugin : IExtensionApplication
     {
         /// <summary>
-        /// Records each database whose BeginSave is already hooked, so rerunning the command never
-        /// attaches the handler twice.
+        /// Records each open database whose BeginSave is already hooked, so rerunning the command
+        /// never attaches the handler twice. A database leaves the list when its drawing closes.
         /// </summary>
         private static List<Database> m_SaveMonitoredDatabases = new List<Database>();
 
@@ -27,6 +28,7 @@
         {
             UiManager.Init();
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated += new DocumentCollectionEventHandler(DocumentManager_DocumentActivated);
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed += new DocumentCollectionEventHandler(DocumentManager_DocumentToBeDestroyed);
         }
 
         public void Terminate()
@@ -49,11 +51,7 @@
                 UiManager.ShowSetupForm();
 
                 Database database = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-                if (!m_SaveMonitoredDatabases.Contains(database))
-                {
-                    m_SaveMonitoredDatabases.Add(database);
-                    database.BeginSave += new DatabaseIOEventHandler(Database_BeginSave);
-                }
+                StartMonitoringSave(database);
             }
             catch (System.Exception ex)
             {
@@ -70,6 +68,39 @@
             }
         }
 
+        // a drawing is about to close: its database stops being watched, so a later drawing is never taken for it
+        private static void DocumentManager_DocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            try
+            {
+                if (e.Document != null)
+                {
+                    StopMonitoringSave(e.Document.Database);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                UiManager.DisplayException("DocumentToBeDestroyed", ex);
+            }
+        }
+
+        private static void StartMonitoringSave(Database database)
+        {
+            if (!m_SaveMonitoredDatabases.Contains(database))
+            {
+                m_SaveMonitoredDatabases.Add(database);
+                database.BeginSave += new DatabaseIOEventHandler(Database_BeginSave);
+            }
+        }
+
+        private static void StopMonitoringSave(Database database)
+        {
+            if (m_SaveMonitoredDatabases.Remove(database))
+            {
+                database.BeginSave -= new DatabaseIOEventHandler(Database_BeginSave);
+            }
+        }
+
         private static void Database_BeginSave(object sender, DatabaseIOEventArgs e)
         {
             // Data is written only when a default render target node exists, the drawing hasn't
